An array constant can have rows of different lengths, or no row at all in some position. Its text form follows the rows exactly as stored, so a grid with two items in the first row and one in the second comes out uneven, though an array constant in a formula is expected to be rectangular. Callers need a way to get the text with every row as wide as the longest. Any place without an expression should show the same error that a lookup outside the grid gives, and a grid with no places should give empty braces. The existing text must stay as it is.

The grid is stored as jagged rows, and the comment on the field says so outright: a row may be null, and rows may differ in length. The text writer walks that storage directly. It takes each row as items, skips the items when the row is null, and otherwise runs from zero to items.Length. Nothing in that walk knows how wide the other rows are, so the text is as uneven as the storage.

Take a grid whose rows are 1, 2 and then 3 alone. With the default separators, a semicolon between rows and a comma between columns, the present text is {1,2;3}. A reader of that formula has to guess what belongs in the second row's second column. The class already has an answer to that question for lookups: the header comment says that lookups outside the grid return ErrorPtg.rqt. The text does not carry that answer.

I want the filled form to be something the caller asks for, not a new behaviour of AppendTo. The existing text probably feeds formula display or comparison elsewhere, and quietly adding error tokens there would change results for grids that work today. So AppendTo keeps its signature and still writes m_rows, and a second public method, AppendFilledTo, writes the full-width form with the same two parameters.

The simplest way to get both is to let the writer take its rows as an argument. The body of AppendTo moves under a private AppendRows, which reads rows where it used to read the field. AppendTo passes m_rows, and AppendFilledTo passes a filled copy. The braces, the separators and the loop are then shared, including the branch that switches to a vertical bar between rows and a semicolon between columns. The alternative is a flag inside the loop, but that would mix two rules for where a row ends into code that only needs to print what it is given. A second loop would duplicate the separator choice, which is worse.

The filled copy comes from GetFilledRows. It first finds the longest row, treating a null row as having no length, and then builds a new array in which every row has that width. Each place is read through GetElement, so null rows and short rows get their error from the same rule that lookups follow, rather than from a second set of bounds checks. I pass the caller's context on to GetElement, so the reading happens under the same context as the writing.

One case needs its own handling: a place that lies inside its row but holds null. GetElement is a lookup, and such a place is not outside the grid, so I do not want to change what it returns there. In the filled copy, though, an empty slot would defeat the purpose, so a null result is replaced with ErrorPtg.rqt. Callers of GetElement see no difference.

For the first example the width is 2. The first row is copied as it is, and the second becomes 3 followed by the error token, so the filled text is {1,2;3,E}, where E stands for whatever ErrorPtg.rqt writes for itself. A harder grid has 1, 2, 3 in the first row, a null second row, and 4 followed by a null item in the third. Its width is 3, and the filled text is {1,2,3;E,E,E;4,E,E}. Today the null row contributes no items at all, and the last row only ever covers its own two places.

There is also the grid with nothing in it: a null array, an array of no rows, or rows that are all null or of length zero. The width is then 0, and padding to zero makes no sense. GetFilledRows returns null in that case, and since AppendRows only enters its row handling when rows is not null, the result is just {}. Checking the width once covers all these shapes, and it also means that m_rows is known to be non-null by the time the copy is allocated.

The copy matters for another reason. Rows hands out the stored array, and other code in the program casts a node to CellGrid and reads its rows, so filling the stored rows in place would make a request for text alter what that code gets. Building new outer and inner arrays avoids this. The expressions themselves are shared between the two, which is fine because writing only asks each one to append itself. The extra allocation happens only for callers who ask for the filled form.

Tests should pin both examples under AppendFilledTo, with the error text taken from ErrorPtg.rqt itself rather than spelled out, and check that AppendTo on the first grid still gives {1,2;3}. An already rectangular grid with an expression in every place should give the same text from both methods. I would add the empty shapes, each expecting {}, one case with the other separator pair, and one that checks Rows is untouched after a filled write. It still has to be checked that the error token's own text is what the formula's readers expect in an array constant.

@@ -1,6 +1,7 @@
 /*
  * Represents a formula array constant as a jagged grid of expressions. It reports itself as an
  * array value, gives back elements by row and column, and writes the grid as text between braces.
+ * The rows can be written as they stand or filled up to the length of the longest one.
  * It also compares itself with another array node row by row. Lookups outside the grid return
  * ErrorPtg.rqt instead of throwing.
  */
@@ -13,8 +14,8 @@
 internal class CellGrid : ExprNode
 {
     /// <summary>
-    /// Rows are jagged, so a row may be null and rows may differ in length; GetElement and AppendTo
-    /// allow for both.
+    /// Rows are jagged, so a row may be null and rows may differ in length; GetElement, AppendTo
+    /// and AppendFilledTo allow for both.
     /// </summary>
     private Expression[][] m_rows;
 
@@ -73,8 +74,22 @@
 
     public override void AppendTo(StringBuilder builder, ParseContext context)
     {
+        AppendRows(builder, context, m_rows);
+    }
+
+    /// <summary>
+    /// Writes the grid like AppendTo, but with every row as wide as the longest one. Places without
+    /// an expression get the error token that GetElement returns outside the grid.
+    /// </summary>
+    public void AppendFilledTo(StringBuilder builder, ParseContext context)
+    {
+        AppendRows(builder, context, GetFilledRows(context));
+    }
+
+    private static void AppendRows(StringBuilder builder, ParseContext context, Expression[][] rows)
+    {
         builder.Append('{');
-        if (m_rows != null)
+        if (rows != null)
         {
             char rowSeparator = ';';
             char columnSeparator = ',';
@@ -85,9 +100,9 @@
                 rowSeparator = '|';
                 columnSeparator = ';';
             }
-            for (int index = 0; index < m_rows.Length; index++)
+            for (int index = 0; index < rows.Length; index++)
             {
-                Expression[] items = m_rows[index];
+                Expression[] items = rows[index];
                 if (items != null)
                 {
                     for (int item = 0; item < items.Length; item++)
@@ -109,6 +124,40 @@
             builder.Length = builder.Length - 1;
         }
         builder.Append('}');
+    }
+
+    /// <summary>
+    /// Copies the grid with every row brought to the length of the longest one. Returns null when
+    /// no row holds a place, so that only the braces are written.
+    /// </summary>
+    private Expression[][] GetFilledRows(ParseContext context)
+    {
+        int width = 0;
+        if (m_rows != null)
+        {
+            foreach (Expression[] items in m_rows)
+            {
+                if (items != null && items.Length > width)
+                {
+                    width = items.Length;
+                }
+            }
+        }
+        if (width == 0)
+        {
+            return null;
+        }
+        Expression[][] filled = new Expression[m_rows.Length][];
+        for (int row = 0; row < filled.Length; row++)
+        {
+            filled[row] = new Expression[width];
+            for (int column = 0; column < width; column++)
+            {
+                // GetElement covers null and short rows; a null item inside its row is replaced here.
+                filled[row][column] = GetElement(row, column, context) ?? ErrorPtg.rqt;
+            }
+        }
+        return filled;
     }
 
     public override bool IsSame(Expression modelItem)
